The bubble table can only be read one row at a time, although rows link to each other by next-bubble ID. Code that needs a whole cartoon sequence up front, for example to count its bubbles, must walk the links itself. Let callers ask for every bubble from a given ID onwards, in order. A bad link or a loop must not hang the game, and single lookups must stay unchanged.

GetData answers for exactly one key: it returns the stored row, or logs an error and returns null. The header says as much, since the next-bubble cell is plain text and following a chain means calling GetData again with it. The cartoon code does this one step at a time, reading f_sNextBubble from GetData for the current bubble. That suits playback, but anything that wants the length of a sequence, or all its sprites and texts before the first bubble appears, has to write its own loop and its own stopping rules.

Those stopping rules belong with the table, because they follow from how it is stored. I add a static GetChain that takes a first ID and returns a list of rows in playing order. Having each row hold a reference to its successor would be the other route, but a row may name one that loads later, so it would need a second pass after loading. Walking the IDs on demand leaves loading alone and reuses GetData, so an unknown ID gives the same error text as a single lookup.

Take rows where "1" leads to "2", "2" leads to "3" and "3" has an empty next cell. Today GetData("1") gives only the first row, and the caller has to make two more lookups. GetChain("1") gives a list of three rows, and GetChain("2") gives the last two. If "2" pointed to "9" and no such row existed, GetData("9") would log its message and return null, and GetChain("1") would stop there with two rows. The bubbles before the broken link remain usable.

A loop is the dangerous case, since a naive walk would never end. If "1" leads to "2" and "2" leads back to "1", the third lookup returns a row already in the list, so the method logs the repeated ID and returns the two rows it has. I check with Contains on the list itself; it compares references here, and each key maps to one stored object. The scan is quadratic, but guide chains are probably only a few bubbles long, so a separate set of visited keys is not worth having. An empty or null first ID gives an empty list without a log, unlike GetData with an empty key, and the doc comment says so.

The header sentence about calling GetData repeatedly stops being the whole story, so it has to mention the new method. Tests should pin the order of a normal chain, a start in the middle, a dangling link, a two-row loop, a row that points to itself, and an empty first ID. It still has to be checked that the real table marks the end of a chain with an empty cell; any other marker would be treated as an unknown ID and logged, though the returned rows would still be right.

@@ -2,7 +2,8 @@
  * Loads speech-bubble rows for the guide cartoons, keyed by bubble ID, with each row's size,
  * target position and start position parsed from comma-separated cells into Unity vectors. Load
  * runs once from the static constructor and relies on the two private parsers at the end; the
- * next-bubble cell is stored as text, so following a chain means calling GetData again with it.
+ * next-bubble cell is stored as text. GetData looks up a single row, and GetChain follows the
+ * next-bubble IDs from a row to collect the whole chain in order.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -98,6 +99,35 @@
             return m_dictTextData[key];
         }
 
+        /// <summary>
+        /// Returns the bubble with the given ID and all bubbles after it, in playing order.
+        /// The chain ends at an empty next-bubble cell, at an unknown ID (logged by GetData) or
+        /// where it leads back to a bubble it already holds (logged here). The list is never
+        /// null; an empty first ID gives an empty list.
+        /// </summary>
+        public static List<CSCartoonBubbleCfg> GetChain(string firstKey)
+        {
+            List<CSCartoonBubbleCfg> chain = new List<CSCartoonBubbleCfg>();
+            string key = firstKey;
+            while (!string.IsNullOrEmpty(key))
+            {
+                CSCartoonBubbleCfg info = GetData(key);
+                if (info == null)
+                {
+                    break;
+                }
+                // Each key maps to one stored object, so a repeated object means a loop.
+                if (chain.Contains(info))
+                {
+                    Debug.LogError("Guide/CartoonBubbleCfg中气泡链出现循环：" + key);
+                    break;
+                }
+                chain.Add(info);
+                key = info.m_sNextBubble;
+            }
+            return chain;
+        }
+
         // "x,y,z" in one cell.
         private static Vector3 ParseVector3(string sValue)
         {
